Pointer coordinates that scale to a point outside the remote view, as during a drag past the browser edge, are sent as they are. Callers should be able to ask for them to be held on the nearest visible pixel. Messages built without asking must stay unchanged.

XPosition and YPosition each take the result of CalculateAdjustedPosition, cast it to short and turn it into bytes. Nothing compares that result with the size of the remote view. A pointer released to the left of the view can therefore go out as a negative coordinate, and one on the far edge can go out one past the last pixel. How the remote side treats such values still has to be checked, but a caller that wants a drag to stop at the edge has no way to say so here.

I make this a choice on the constructor, off unless requested. MouseEventMessageConverter builds the message with three arguments, and an optional fourth parameter keeps that call compiling and its payload the same. Limiting inside CalculateAdjustedPosition would be shorter, but that method is public and static, so it would alter the plain scaling result for anyone who uses it directly. The limit belongs where the coordinate is about to be written. Both axes need the same rule, so they share one private helper, and the remark about truncation moves there with the cast.

The valid range runs from 0 to RemoteViewSize minus 1. With a remote size of 1920, an adjusted value of 1920 is written as 1920 today and becomes 1919 with the option on; an adjusted value of -12.5 is written as -12 today and becomes 0. A value of 959.7 is written as 959 either way. I apply the lower bound last, so a remote size of 0 yields 0 and not -1.

Order matters in the constructor: Payload is built there, so the new field has to be set before Build runs, or the option would silently do nothing. Tests should pin both edges on both axes with the option on, an inside value that is identical in both modes, and an outside value that is still written unlimited when the argument is left out.

@@ -47,11 +47,19 @@
         private readonly MouseDimension _xDimension;
         private readonly MouseDimension _yDimension;
 
-        public MouseEventMessage(MouseEventData data, MouseDimension xDimension, MouseDimension yDimension)
+        private readonly bool _keepInsideRemoteView;
+
+        /// <summary>
+        /// With keepInsideRemoteView set, a pointer outside the remote view is sent as the nearest
+        /// pixel inside it; otherwise the rescaled coordinates are sent without a limit.
+        /// </summary>
+        public MouseEventMessage(MouseEventData data, MouseDimension xDimension, MouseDimension yDimension,
+            bool keepInsideRemoteView = false)
         {
             _data = data;
             _xDimension = xDimension;
             _yDimension = yDimension;
+            _keepInsideRemoteView = keepInsideRemoteView;
             Payload = Build();
         }
 
@@ -106,13 +114,25 @@
 
         private byte[] XPosition()
         {
-            // The cast to short truncates toward zero, so 959.7 becomes 959.
-            return BitConverter.GetBytes((short) CalculateAdjustedPosition(_xDimension));
+            return PositionBytes(_xDimension);
         }
 
         private byte[] YPosition()
         {
-            return BitConverter.GetBytes((short) CalculateAdjustedPosition(_yDimension));
+            return PositionBytes(_yDimension);
+        }
+
+        private byte[] PositionBytes(MouseDimension dimension)
+        {
+            var position = CalculateAdjustedPosition(dimension);
+
+            if (_keepInsideRemoteView)
+            {
+                position = Math.Max(0, Math.Min(position, dimension.RemoteViewSize - 1));
+            }
+
+            // The cast to short truncates toward zero, so 959.7 becomes 959.
+            return BitConverter.GetBytes((short) position);
         }
 
         private class MouseFlagsLookup
